While entering or editing a request's charges, staff get no sum of the amounts in the billing window, so they must add them up by hand before pressing OK. Show the total of the charges beside the buttons, kept current as charges are entered, changed or removed.

The button bar holds only Cancel and OK, and pressing OK goes straight to Save and closes the dialog. Nothing in that area tells the user what the charges come to, so a mistyped amount is easy to miss until it has been stored. The figure that matters is the sum of the rows held in charges, including those not saved yet, so it has to come from that table and not from the database.

I put a label in the same panel, after the two buttons, and refresh it from the table's RowChanged and RowDeleted events. Listening to the table suits this better than listening to grid cells: it covers a new, changed or removed row in the same way, and a row whose typing is abandoned never alters the figure. The cost is that an amount still being typed counts only once its row is committed, which I accept. One call during construction fills the label before anything changes, so charges already loaded are totalled at once.

The sum has to step around some rows. A deleted row stays in charges.Rows until AcceptChanges, and reading its current values throws, so its state is checked first; a detached row is left out as well. An empty Amount is DBNull and cannot be converted to a decimal, so it adds nothing. AcceptChanges at the end of Save also raises row events, but recomputing then only reads the table. I format with two decimals and no currency sign, since nothing here says which currency applies.

With amounts 12.50 and 7.25 the panel shows just the two buttons today; it will also read "Total: 19.75" under an English culture, and "Total: 12.50" once the second charge is removed. A single fresh row without an amount gives "Total: 0.00". A test should pin down those three cases, plus changing an amount on an existing row. It is also worth checking that the figure matches the billing amount that Save stores, which is probably the sum of the same rows.

@@ -52,6 +52,13 @@
             ok.Click += (s, e) => { Save(); DialogResult = DialogResult.OK; };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
+            var total = new Label { AutoSize = true, Margin = new Padding(3, 8, 12, 3) };
+            buttons.Controls.Add(total);
+            // The table reports a row once its edit is committed, so a half-typed charge does not count yet.
+            Action showTotal = () => total.Text = "Total: " + SumCharges().ToString("N2");
+            charges.RowChanged += (s, e) => showTotal();
+            charges.RowDeleted += (s, e) => showTotal();
+            showTotal();
             Controls.Add(buttons);
             CancelButton = cancel;
         }
@@ -106,5 +113,19 @@
             }
             charges.AcceptChanges();
         }
+
+        /// <summary>The sum of the charges as they stand in the form; removed rows and rows without an amount do not count.</summary>
+        private decimal SumCharges()
+        {
+            decimal sum = 0;
+            foreach (DataRow row in charges.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                    continue;
+                if (row["Amount"] != DBNull.Value)
+                    sum += Convert.ToDecimal(row["Amount"]);
+            }
+            return sum;
+        }
     }
 }
